TInt32SubrangeAttribute records a minimum, a maximum and a base type, but it offers no way to ask whether a value lies in that range. Every consumer has to read MinValue and MaxValue and write its own inclusive comparison. Each one also has to decide alone how to handle boxed enum members, other integer widths and reversed bounds. The attribute should answer these questions itself:

- whether an Int32, a boxed integer or an enum member is inside the range;
- how many values the range holds, and whether it is empty;
- a way to reject an out-of-range value with a clear exception.

Today TInt32SubrangeAttribute is a plain value holder. Its constructor copies AMinValue, AMaxValue and ABaseType into FMinValue, FMaxValue and FBaseType. The three getter-only properties hand those fields back and nothing more. The attribute exists to describe a subrange, and the AttributeUsage line says it is applied to enums. The obvious question a consumer asks of it is "is this value allowed?", and the class cannot answer that. Anything that validates data against the attribute has to fetch it, read both bounds and compare. It has to get the inclusive ends right, deal with the fact that the values it holds are probably boxed enum members rather than Int32s, and decide what a reversed pair of bounds means.

The cause is simply that the class stops at storage. The constructor's doc comment says the bounds are stored exactly as given, so nothing normalises a reversed pair. A caller that does min <= v && v <= max gets "empty" by accident. A caller that swaps the bounds first gets a non-empty range. Two consumers of the same attribute can disagree. Putting the rule in the attribute gives one answer.

I want a small set of members on the attribute itself:

- IsEmpty, true when FMinValue is greater than FMaxValue.
- Contains(Int32) for the common case.
- Contains(Object) for boxed values, which is what reflection over an enum-typed field or property hands back.
- Count, the number of values in the range.
- CheckRange(Int32), which throws ArgumentOutOfRangeException for a value outside the range, so a setter can guard itself in one line.

All of these read only the three existing fields. The constructor, the stored data, and the Meta factory method that mirrors the constructor stay exactly as they are.

I do not add a mutable setter or a normalising constructor, even though the getter-only properties might invite "fixing" reversed bounds at construction. That would change what MinValue and MaxValue return for attributes that are already applied. Instead I document the existing behaviour: bounds are not reordered, and a reversed pair is an empty range. IsEmpty and Count make that explicit rather than leaving it to each caller's comparison.

The core comparison lives in one private helper that takes an Int64, InRange. Widening matters because Contains(Object) has to accept values of other integer widths. A boxed Int64 of 5000000000 must simply be reported as outside an Int32 range, not truncated or made to overflow. Contains(Int32) forwards to the same helper, so the boundary rule is written once: inclusive at both ends, FMinValue <= value <= FMaxValue. When FMinValue > FMaxValue no value satisfies both comparisons, so an empty range contains nothing without a special case.

Contains(Object) works as follows:

- Null is never in range.
- If the runtime type is an enum, I look at Enum.GetUnderlyingType to learn its width. I then switch on the type code of that width.
- For SByte, Byte, Int16, UInt16, Int32, UInt32 and Int64, Convert.ToInt64 with the invariant culture gives the numeric value. This works for boxed enum members too, because enums implement IConvertible and convert to their underlying number.
- UInt64 gets its own branch. A value above Int64.MaxValue would overflow Convert.ToInt64, so I convert to UInt64, reject anything above Int32.MaxValue at once, and only then narrow.
- Every other type code (Char, Boolean, the floating types, Decimal, String) returns false. A subrange over an enum has no sensible meaning for those, and throwing from a query method would be unfriendly.

The invariant culture needs System.Globalization. That becomes a new using at the top of the file. The same culture is used when formatting the CheckRange message, so the text does not vary with the thread's culture.

Count returns Int64, not Int32. The full Int32 range, from -2147483648 to 2147483647, holds 4294967296 values, which does not fit in an Int32. Widening FMaxValue before subtracting avoids the overflow: (Int64)FMaxValue - FMinValue + 1. For an empty range Count is 0 rather than a negative number, which is why it checks IsEmpty first.

Here are two examples. With attribute arguments (1, 5, some enum type), the present class lets a caller read MinValue 1 and MaxValue 5 and nothing else. Under the new members:

- Contains(3) is true.
- Contains(5) is true, because the upper end is inclusive.
- Contains(6) is false.
- A boxed enum member whose underlying value is 9 gives false.
- Count is 5, and IsEmpty is false.
- CheckRange(6) throws ArgumentOutOfRangeException with the parameter name "AValue" and the message "Value 6 is outside the subrange 1..5."

With arguments (5, 1, ...), MinValue still reads 5 and MaxValue still reads 1, exactly as today. IsEmpty is true, Count is 0, and Contains(3) is false.

The base class TSubrangeAttribute probably defines little beyond what Meta derives from. Its members still have to be checked for names such as Contains or Count. If one exists, the new member would hide it with a compiler warning rather than break the build. Still, I would rather know than guess.

The header comment describes TInt32SubrangeAttribute as holding a range and a base type. It needs a clause saying the attribute also answers membership queries. The constructor's doc comment gains the sentence about reversed bounds. Both comments should stay true once the members exist.

The other two attributes in the file, TResourceKeyStringAttribute and RuntimeRequiredAttribute, carry no range data. Nothing in this feature applies to them, and they stay untouched.

A test should pin down:

- both inclusive boundaries, and the values just outside them;
- a reversed pair giving IsEmpty true, Count 0 and Contains false;
- the full Int32 range giving a Count of 4294967296;
- a boxed Int64 outside Int32 giving false rather than an exception;
- a UInt64 above Int64.MaxValue giving false;
- a boxed enum member being judged by its numeric value;
- null and a boxed Double giving false;
- CheckRange passing silently inside the range and throwing ArgumentOutOfRangeException outside it.

@@ -2,13 +2,15 @@
  * Declares three attribute classes. Each has a nested Meta class whose shared Instance stores the
  * attribute's type handle in FInstanceTypeHandle, and a virtual factory method that builds a new
  * attribute from the same arguments as the public constructor. TInt32SubrangeAttribute holds an
- * Int32 range and a base type, and can be applied only to enums. TResourceKeyStringAttribute marks
+ * Int32 range and a base type, can be applied only to enums, and answers whether a given value
+ * (an Int32, a boxed integer or an enum member) lies inside its range. TResourceKeyStringAttribute marks
  * fields and carries no data. RuntimeRequiredAttribute can be applied several times to an assembly
  * or module.
  */
 using Borland.Delphi;
 using Borland.Delphi.Units;
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Borland.Delphi
@@ -50,7 +52,8 @@
 
 		/// <summary>
 		/// Stores both bounds and the base type exactly as given. The properties below have only
-		/// getters, so these values stay fixed for the attribute's lifetime.
+		/// getters, so these values stay fixed for the attribute's lifetime. Bounds are not reordered:
+		/// when AMinValue is greater than AMaxValue the range is empty and contains no value.
 		/// </summary>
 		public TInt32SubrangeAttribute(Int32 AMinValue, Int32 AMaxValue, System.Type ABaseType)
 		{
@@ -59,6 +62,31 @@
 			FBaseType = ABaseType;
 		}
 
+		/// <summary>
+		/// True when MinValue is greater than MaxValue, so that no value lies in the range.
+		/// </summary>
+		public Boolean IsEmpty
+		{
+			get
+			{
+				var result_ = FMinValue > FMaxValue;
+				return result_;
+			}
+		}
+
+		/// <summary>
+		/// Both bounds are inclusive.
+		/// </summary>
+		public Boolean Contains(Int32 AValue)
+		{
+			return InRange(AValue);
+		}
+
+		private Boolean InRange(Int64 AValue)
+		{
+			return AValue >= FMinValue && AValue <= FMaxValue;
+		}
+
 		public Int32 MinValue
 		{
 			get
@@ -77,6 +105,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of values in the range, or zero when it is empty. Int64 is used because the full
+		/// Int32 range holds more values than an Int32 can count.
+		/// </summary>
+		public Int64 Count
+		{
+			get
+			{
+				var result_ = IsEmpty ? 0L : (Int64)FMaxValue - FMinValue + 1;
+				return result_;
+			}
+		}
+
 		public System.Type BaseType
 		{
 			get
@@ -84,6 +125,48 @@
 				var result_ = FBaseType;
 				return result_;
 			}
+		}
+
+		/// <summary>
+		/// Accepts a boxed enum member or any boxed integral value. Enum members are compared by their
+		/// underlying numeric value; null and non-integral objects are never in range.
+		/// </summary>
+		public Boolean Contains(Object AValue)
+		{
+			if (AValue == null)
+				return false;
+			System.Type LType = AValue.GetType();
+			if (LType.IsEnum)
+				LType = Enum.GetUnderlyingType(LType);
+			switch (System.Type.GetTypeCode(LType))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+					return InRange(Convert.ToInt64(AValue, CultureInfo.InvariantCulture));
+				case TypeCode.UInt64:
+				{
+					UInt64 LValue = Convert.ToUInt64(AValue, CultureInfo.InvariantCulture);
+					return LValue <= (UInt64)Int32.MaxValue && InRange((Int64)LValue);
+				}
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException when AValue lies outside the range.
+		/// </summary>
+		public void CheckRange(Int32 AValue)
+		{
+			if (!Contains(AValue))
+				throw new ArgumentOutOfRangeException("AValue", AValue,
+					String.Format(CultureInfo.InvariantCulture, "Value {0} is outside the subrange {1}..{2}.",
+						AValue, FMinValue, FMaxValue));
 		}
 	} // TInt32SubrangeAttribute
 
